The spacing of IBANs and payment references is hard to read in the code. The same grouping expression is written out several times, and the 27-digit QR reference is cut up with hand-counted offsets that a reader has to add up to trust. Make the grouping rules evident at a glance, so the layouts are easy to check and adjust. Every formatted value must stay exactly as it is today.

FormatIban, the RF branch of FormatReference and its final fallback all carry the same expression: chunk the normalised text, turn each char array back into a string, join with a space. Only the group size differs, four or five, and it sits in the middle of the line. The 27-digit branch does the same kind of work in a different idiom: one interpolated string with a range, five Substring calls and the offsets 2, 7, 12, 17 and 22. To confirm that it covers all 27 characters without a gap or overlap, I have to do the arithmetic, and a mistyped offset would still compile and print a wrong reference.

I want one small private helper, JoinGroups, that takes the text and a group size. FormatIban then says groups of four, the RF branch says groups of four, the fallback says groups of five. The QR branch becomes the first two digits, a space, and the remaining 25 digits in fives, which is how its comment already describes the layout. I considered replacing only the Substring chain with another inline Chunk call, but that would add a fourth copy of the expression. I also considered a helper with an optional leading group length, but only one layout needs that, so the range expression in that branch is plainer.

With the digits 210000000003139471430009017, the present offsets give "21 00000 00003 13947 14300 09017". Under the new form the leading range gives "21", the rest is 25 characters and splits into exactly five groups, so the string is identical. For the IBAN CH9300762011623852957, both forms give "CH93 0076 2011 6238 5295 7", with the single trailing character in its own group.

The edge cases hold because the helper keeps the same Chunk and Join calls. Empty text produces no chunks and so an empty string, as now. A final group shorter than the size stays short rather than being padded. The QR branch is entered only when the length is 27, so taking the range from index 2 is always safe. The conditions and their order stay put: RF is tested first, then 27 digits, then everything else. It is tempting to feed the QR reference straight to the fallback, but grouping 27 digits in fives from the left would leave the two-digit group at the end instead of the front, so the separate branch has to remain.

The public signatures do not change, which matters because the company view writes FormatIban results back into its text boxes and the invoice PDF prints one in its footer. The helper stays private, since nothing outside needs it. Tests should pin the two strings above, an RF reference such as "RF18539007547034" becoming "RF18 5390 0754 7034", a reference of some other length grouped in fives with a short last group, and an empty reference staying empty.

@@ -311,8 +311,7 @@
     /// </summary>
     public static string FormatIban(string iban)
     {
-        var normalized = NormalizeIban(iban);
-        return string.Join(" ", normalized.Chunk(4).Select(chunk => new string(chunk)));
+        return JoinGroups(NormalizeIban(iban), 4);
     }
 
     /// <summary>
@@ -324,17 +323,30 @@
         // RF references use groups of four, for example "RF18 5390 0754 7034".
         if (normalized.StartsWith("RF"))
         {
-            return string.Join(" ", normalized.Chunk(4).Select(chunk => new string(chunk)));
+            return JoinGroups(normalized, 4);
         }
 
         if (normalized.Length == 27 && normalized.All(char.IsDigit))
         {
             // A 27-digit QR reference splits into 2 then five groups of 5: "21 00000 00003 13947
-            // 14300 09017".
-            return $"{normalized[..2]} {normalized.Substring(2, 5)} {normalized.Substring(7, 5)} {normalized.Substring(12, 5)} {normalized.Substring(17, 5)} {normalized.Substring(22, 5)}";
+            // 14300 09017". The short group comes first, so it is split off before the rest is
+            // grouped.
+            return normalized[..2] + " " + JoinGroups(normalized[2..], 5);
         }
 
         // Any other reference, including Legacy text, is grouped in fives.
-        return string.Join(" ", normalized.Chunk(5).Select(chunk => new string(chunk)));
+        return JoinGroups(normalized, 5);
+    }
+
+    /// <summary>
+    /// Splits text from the left into groups of a fixed size, separated by single spaces.
+    /// </summary>
+    /// <param name="text">Normalised text without separators.</param>
+    /// <param name="groupSize">Characters per group; the last group may be shorter.</param>
+    private static string JoinGroups(string text, int groupSize)
+    {
+        // Chunk yields char arrays, so each one is turned back into a string before joining.
+        // Empty text has no groups and gives an empty string.
+        return string.Join(" ", text.Chunk(groupSize).Select(chunk => new string(chunk)));
     }
 }
